A fixed sort carries a custom list of values, but nothing says what happens to a value that is not in that list. Each consumer gets only the raw list and has to work out the order itself, so two places can treat the same unlisted value differently. We want the sort to be able to put a set of values in order, and to let the user choose whether unlisted values come before or after the listed ones. After is the default. The choice must be saved, reloaded and copied with the sort, and sorts already saved must load as before.

Besides the direction, TypeTri, the base class for fixed sorts gives its consumers the custom list held by the subclass, which ValeurTriPersonnaliseReadOnly returns. That list is enough as long as every value met in the data appears in it. Data does not stay that way: a new region or product turns up after the list was written, and the sort then has no opinion on where it belongs. Neither the list nor the two flags that are loaded and saved beside it answer that question.

The effect is that the rule lives with whoever reads the list. I know that ChampTcd casts the field's sort to TriFixerBase and takes its own copy of the list, so any ranking probably happens after that, outside the sort. With a list of Nord, Sud and incoming values Est, Sud, Ouest, Nord, the present class can only hand back Nord, Sud. Whether Est and Ouest go first, go last or disappear is left to the reader of the list.

I want two things that belong together: a setting that states where unlisted values go, and an operation on the sort that applies it. A setting alone would be one more flag that each consumer has to interpret, which is the same problem again. An operation alone would force one placement on everybody. So I add IsNonListeEnTete, false by default, and OrdonnerValeurs, which takes any sequence of values and returns a new ordered list.

The ordering itself is a rank lookup. CalculerRangs maps each listed value to its position, and every unlisted value shares a single rank: -1 when the option is on, int.MaxValue when it is off. Positions start at 0, so -1 is always ahead of them, and int.MaxValue is behind any position a list can really hold. For the example above, the default gives Nord, Sud, Est, Ouest, and the option gives Est, Ouest, Nord, Sud.

The shared rank only works because OrderBy is a stable sort. Est and Ouest have equal ranks, so they keep the order in which they arrived. That is what I want: the sort has nothing to say about unlisted values relative to each other, and a caller that has already sorted them alphabetically keeps that work. List.Sort with a comparison would not promise this, which is why I go through LINQ and need its namespace.

I considered exposing a comparer instead. It would fit callers that sort in place, but it would give them an unstable result for unlisted values as soon as they passed it to List.Sort, and it would invite rebuilding or repeatedly searching the list during comparisons. I also considered a three-way choice that could hide unlisted values. Dropping data is a filter's decision rather than a sort's, so a boolean is enough here and it matches the flags the class already stores.

A few inputs need a defined answer. If the custom list contains the same value twice, the first position wins, so Nord, Sud, Nord still ranks Nord ahead of Sud. If the incoming values contain duplicates, all of them stay: side by side for a listed value, in their order of arrival among the other unlisted values for an unlisted one. The read-only property is declared nullable, so a missing list is treated like an empty one: every value is then unlisted and the result is in the incoming order whatever the option says. Matching is exact and case-sensitive, the normal behaviour of a dictionary keyed on strings. A null among the values is not supported, in line with the non-nullable element type.

The direction of the sort, TypeTri, is deliberately not applied. The custom list is already the order the user wants, and reversing it here would be a surprise. I say so in the documentation of the method so that a caller who does want a reversal knows that it has to do it. The incoming sequence is not modified and the custom list is not either, so the result can be changed freely by whoever receives it.

The option has to follow the same path as isFixedOnArea and IsAfficherSansValeur. Charger reads it with the two-name form, with the name that Enregistrer writes in first place and a default of false. Enregistrer writes it with the same false default argument as its neighbours. Copy transfers it, because otherwise a duplicated sort would quietly go back to placing unlisted values last. Initialiser resets it along with the other two flags.

Compatibility rests on that default. A group saved earlier has no IsNonListeEnTete key, so the read falls back to false and the sort places unlisted values after the listed ones. The existing keys keep their names and their defaults. The only addition to saved data is the new key, and since false is passed as the default value when writing, it is probably stored only when the option is on; that is worth checking in AjouterValeur. TriFixer calls the base versions of Charger, Enregistrer, Copy and Initialiser, so it picks up the option without being touched.

Existing readers of the list get exactly what they get today, since ValeurTriPersonnaliseReadOnly is unchanged. Nothing starts using the new ordering by itself: moving ChampTcd or a view model over to it is a separate decision, because it could alter what a report displays. The property carries the same ProprieteAutomatized attribute as the other options, so whatever consumes that attribute will probably discover it; that still has to be confirmed on the side that reads it.

Tests should pin the two results for Est, Sud, Ouest, Nord against the list Nord, Sud, one for each value of the option, including the relative order of Est and Ouest. They should also cover a repeated entry in the custom list, repeated incoming values, and an empty list that returns its input order. On the storage side, I would check that an enabled option survives Enregistrer followed by Charger, that a group without the key loads as false, and that Copy carries the option in both directions, true over false and false over true.

@@ -7,6 +7,7 @@
 using MyPersistance.FW.Persistance.Classe;
 using MyPersistance.FW.Persistance.Interface;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MyKernel.BI.BI.Classe
 {
@@ -56,6 +57,66 @@
 			get { return this.ValeursTriPersonnalise; }
 		}
 
+		/// <summary>
+		/// Indique si les valeurs absentes du tri personnalisé sont placées avant les valeurs listées
+		/// <para>Par défaut, elles sont placées après les valeurs listées</para>
+		/// </summary>
+		[ProprieteAutomatized(Cle = "IsUnlistedFirst",
+				CleGray = "IsNonListeEnTete",
+				ValeurParDefaut = false
+			)]
+		public bool IsNonListeEnTete { get; set; }
+
+		#region [ Ordre des valeurs ]
+
+		/// <summary>
+		/// Ordonne des valeurs selon le tri personnalisé
+		/// <para>
+		/// Les valeurs absentes du tri personnalisé sont regroupées avant ou après les valeurs
+		/// listées selon <see cref="IsNonListeEnTete"/>, et gardent entre elles leur ordre d'arrivée.
+		/// </para>
+		/// <para>Le sens du tri (<see cref="TypeTri"/>) n'est pas appliqué.</para>
+		/// </summary>
+		/// <param name="valeurs">Valeurs à ordonner, non modifiées</param>
+		/// <returns>Une nouvelle liste contenant toutes les valeurs reçues</returns>
+		public List<string> OrdonnerValeurs(IEnumerable<string> valeurs)
+		{
+			Dictionary<string, int> rangs = this.CalculerRangs();
+			// Listed ranks start at 0, so these two values always fall outside of them.
+			int rangNonListe = this.IsNonListeEnTete ? -1 : int.MaxValue;
+
+			// OrderBy is stable: unlisted values share one rank and keep their incoming order.
+			return valeurs
+				.OrderBy(valeur => rangs.TryGetValue(valeur, out int rang) ? rang : rangNonListe)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Calcule la position de chaque valeur du tri personnalisé
+		/// </summary>
+		/// <returns>Position par valeur, vide s'il n'y a pas de tri personnalisé</returns>
+		private Dictionary<string, int> CalculerRangs()
+		{
+			Dictionary<string, int> rangs = new Dictionary<string, int>();
+			IReadOnlyList<string>? valeursTri = this.ValeurTriPersonnaliseReadOnly;
+			if (valeursTri == null)
+			{
+				return rangs;
+			}
+
+			for (int i = 0; i < valeursTri.Count; i++)
+			{
+				// When a value is listed twice, its first position wins.
+				if (!rangs.ContainsKey(valeursTri[i]))
+				{
+					rangs.Add(valeursTri[i], i);
+				}
+			}
+			return rangs;
+		}
+
+		#endregion
+
 		#region [ abstract properties ]
 
 		/// <inheritdoc />
@@ -99,6 +160,8 @@
 			// when reading.
 			this.IsAfficherSansValeur = groupe.GetProprieteAndRemove<bool>("AffEleSsValeur", "IsAfficherSansValeur", false, null);
 			this.isFixedOnArea = groupe.GetProprieteAndRemove<bool>("IsFixerSurZone", "IsFixedOnArea", false, null);
+			// Sorts saved before this option existed have no such key: unlisted values stay last.
+			this.IsNonListeEnTete = groupe.GetProprieteAndRemove<bool>("IsNonListeEnTete", "IsUnlistedFirst", false, null);
 
 			return ret;
 		}
@@ -109,6 +172,7 @@
 			// The keys written here must match the first names read in Charger.
 			groupe.AjouterValeur<bool>(this.IsAfficherSansValeur, "AffEleSsValeur", false);
 			groupe.AjouterValeur<bool>(this.isFixedOnArea, "IsFixerSurZone", false);
+			groupe.AjouterValeur<bool>(this.IsNonListeEnTete, "IsNonListeEnTete", false);
 		}
 
 		#endregion
@@ -125,6 +189,7 @@
 			}
 			this.IsAfficherSansValeur = autre.IsAfficherSansValeur;
 			this.isFixedOnArea = autre.isFixedOnArea;
+			this.IsNonListeEnTete = autre.IsNonListeEnTete;
 		}
 		#endregion
 
@@ -135,6 +200,7 @@
 		{
 			this.IsAfficherSansValeur = false;
 			this.isFixedOnArea = false;
+			this.IsNonListeEnTete = false;
 		}
 
 		#endregion
